Date stratification inputs hold a minimum bound, a maximum bound and a flag saying which of the two the intervals start from. Code that cares about the starting bound cannot ask for it. It has to read the flag and choose the side itself, and do so again when replacing that bound or building a fresh value. Choosing the wrong side gives a valid but wrong value, with no error. Please let callers read, replace and supply the two bounds by their role: the one the intervals start from, and the other one. Existing calls must behave exactly as now.

The value carries an interval, two bounds of the same type, and the boolean fromMin. The bounds are stored and exposed strictly by side, minimum and maximum. The flag is exposed next to them as a bare boolean, and nothing ties it to either bound. The relation between fromMin and the two bounds is the most interesting thing this type knows, and it is left for each caller to work out.

From its name and its place beside the bounds, I read fromMin as saying where the intervals are counted from: the minimum when true, the maximum when false. StratificationDateMgr passes both bounds and the flag on together when it creates the final StratificationDate, so the rule that applies the flag probably sits further down. That reading still has to be checked against the code that consumes StratificationDate, because the new members put it into words.

The weakness is that a wrong choice is silent. Both bounds are StratificationDateMinMax, so the compiler cannot tell them apart, and a null check does not help when the wrong bound is perfectly valid. Suppose a caller wants to move the starting bound and forgets the flag. The result is a well-formed instance with the wrong end moved, and nothing complains until someone notices odd strata.

Take an instance with minimum 2001, maximum 2005 and fromMin false. Today the only way to get the starting bound is to read the flag, see false, and call getMaxValue, which gives 2005. With the new lines getAnchorValue gives 2005 directly and getOppositeValue gives 2001. With fromMin true and the same bounds, the two answers swap: 2001 is the anchor and 2005 the opposite.

I call the starting bound the anchor and the remaining one the opposite bound. I considered start and end, but those words suggest chronological order, and with fromMin false the start would be the later date. Anchor says only that counting begins there and makes no claim about which date is earlier. The definition goes on the fromMin field, where a reader first wonders what the flag is for, and in the header comment as an overview.

Replacing by role follows the same pattern. On the instance with 2001, 2005 and fromMin false, setAnchorValue with 2006 goes through setMaxValue and yields 2001 and 2006, still with fromMin false. A caller who today reaches for setMinValue by mistake gets 2006 and 2005, a minimum above the maximum. I delegate to the existing setters instead of calling the constructor, so the rule in the header, that each set method checks the object field it replaces, holds for the new methods with no second copy of the check.

Building by role needs its own factory, because create takes the bounds by side and a caller holding an anchor and an opposite would have to order them by hand. createAnchored does that ordering and then hands over to create. Called with anchor 2005, opposite 2001 and fromMin false, it passes 2001 as the minimum and 2005 as the maximum. That is the same value create gives for 2001, 2005 and false, so eq should treat the two as equal.

One alternative is to store the bounds by role and derive minimum and maximum from the flag. I reject it because setFromMin would then have to swap the stored bounds to keep both sides in place, and equality and hashing would have to be revisited too. Keeping the fields as they are and deriving the role on demand leaves the representation alone. The anchor can never drift from the flag either, since it is computed from it on each call.

The subtle case is setFromMin. It copies minValue and maxValue unchanged and replaces only the flag, and callers depend on that: StratificationDateMgr sets the flag from a boolean option and surely expects the dates to stay put. A consequence is that the anchor moves to the other bound. With 2001, 2005 and true, calling setFromMin(false) changes getAnchorValue from 2001 to 2005. I leave the behaviour as it is and state the effect in a comment on that method, since someone thinking in roles could expect the anchor value to be carried across.

Null handling needs no new rule. The getters return one of two fields which, according to the header, are never null in an instance built through create and the set methods. The new set methods and createAnchored pass their arguments on, so a null anchor should be refused in the same way as a null minimum or maximum. I also don't compare the two bounds with each other: a bound seems able to be automatic as well as manual, judging by the manager's isAuto test, so there may be no date to compare.

For existing callers nothing moves. The manager's calls to create, to the getters and to the side-based setters keep their signatures and results, because every new member is an addition with a new name and none is an overload that could change which method a call binds to. I leave the manager alone here. Its minimum and maximum editors really do work by side, so they have no reason to switch.

A test should use two bounds that are not equal, otherwise a swapped side goes unseen. For both flag values it should pin that getAnchorValue and getOppositeValue return the expected bound, and that setAnchorValue and setOppositeValue change only their own bound and keep the interval and the flag. It should also check that createAnchored matches create with the arguments ordered by hand, that setFromMin keeps both bounds while the anchor switches, and that a null anchor is rejected whichever way the flag points.

@@ -5,6 +5,10 @@
  * new instance, so an instance built through them never holds a null field. eq compares field by
  * field through the static helpers and stops at the first difference. GetHashCode mixes the same
  * four fields and caches the result.
+ *
+ * The bounds can also be addressed by role. The anchor is the bound the intervals start from, as
+ * chosen by fromMin, and the opposite bound is the other one. Roles are worked out from fromMin on
+ * each call; only the minimum and maximum are stored.
  */
 using System;
 using java.lang;
@@ -22,6 +26,10 @@
 	private readonly StratificationDateInterval interval;
 	private readonly StratificationDateMinMax minValue;
 	private readonly StratificationDateMinMax maxValue;
+	/// <summary>
+	/// Chooses the anchor, the bound the intervals start from: minValue when true, maxValue when
+	/// false.
+	/// </summary>
 	private readonly bool fromMin;
 
 	private StratificationDateInputs(
@@ -46,6 +54,21 @@
 		return new StratificationDateInputs(interval, minValue, maxValue, fromMin);
 	}
 
+	/// <summary>
+	/// Builds the inputs from bounds given by role instead of by side. When fromMin is true the
+	/// anchor becomes the minimum bound, otherwise it becomes the maximum bound; oppositeValue
+	/// takes the remaining side. Nulls are left for create to reject.
+	/// </summary>
+	public static StratificationDateInputs createAnchored(
+		StratificationDateInterval interval,
+		StratificationDateMinMax anchorValue,
+		StratificationDateMinMax oppositeValue,
+		bool fromMin) {
+		return fromMin
+			? create(interval, anchorValue, oppositeValue, fromMin)
+			: create(interval, oppositeValue, anchorValue, fromMin);
+	}
+
 	public virtual StratificationDateInterval getInterval() {
 
 		return this.interval;
@@ -64,6 +87,24 @@
 	public virtual bool getFromMin() {
 
 		return this.fromMin;
+	}
+
+	/// <summary>
+	/// Returns the bound the intervals start from: the minimum when fromMin is true, otherwise the
+	/// maximum.
+	/// </summary>
+	public virtual StratificationDateMinMax getAnchorValue() {
+
+		return this.fromMin ? this.minValue : this.maxValue;
+	}
+
+	/// <summary>
+	/// Returns the bound that is not the anchor: the maximum when fromMin is true, otherwise the
+	/// minimum.
+	/// </summary>
+	public virtual StratificationDateMinMax getOppositeValue() {
+
+		return this.fromMin ? this.maxValue : this.minValue;
 	}
 
 	public virtual StratificationDateInputs setInterval(StratificationDateInterval interval) {
@@ -81,10 +122,36 @@
 		return new StratificationDateInputs(this.interval, this.minValue, maxValue, this.fromMin);
 	}
 
+	/// <summary>
+	/// Replaces only the flag. Both bounds keep their side, so when the flag changes the anchor
+	/// moves to the other bound.
+	/// </summary>
 	public virtual StratificationDateInputs setFromMin(bool fromMin) {
 
 		schema.runtime.err.SchemaException.ensure(true);
 		return new StratificationDateInputs(this.interval, this.minValue, this.maxValue, fromMin);
+	}
+
+	/// <summary>
+	/// Replaces the bound the intervals start from, whichever side that is, and keeps the opposite
+	/// bound and fromMin.
+	/// </summary>
+	public virtual StratificationDateInputs setAnchorValue(StratificationDateMinMax anchorValue) {
+		if (this.fromMin) {
+			return setMinValue(anchorValue);
+		}
+		return setMaxValue(anchorValue);
+	}
+
+	/// <summary>
+	/// Replaces the bound that is not the anchor, whichever side that is, and keeps the anchor and
+	/// fromMin.
+	/// </summary>
+	public virtual StratificationDateInputs setOppositeValue(StratificationDateMinMax oppositeValue) {
+		if (this.fromMin) {
+			return setMaxValue(oppositeValue);
+		}
+		return setMinValue(oppositeValue);
 	}
 
 	public override bool Equals(Object obj) {
